Proxy settings in the LMP shared helpers can go stale or come back wrong when the proxy is reset. After the proxy is changed in the configuration file and the cached value is discarded, the next read still returns the old appSettings values. A reset that coincides with a read on another thread can be silently lost. A thread reading the proxy while it is being reloaded can also get "no proxy" even though one is configured. After a reset, every caller should see the proxy as it currently stands in the configuration file.

MontaProxySettingsLMP caches the proxy in two static fields. proxyLido marks that a read happened and proxySettings holds the result, or null when no host is configured. ResetProxySettings only sets proxyLido back to false. Its summary promises that the next call to MontaProxySettingsLMP reads again. The reset is probably used after the proxy has been changed, since the licensing server calls ResetProxySettings right next to its own call to MontaProxySettingsLMP. The whole point of a reset is to pick up new values.

The reread, however, goes through ConfigurationManager.AppSettings. In the .NET Framework, that section is loaded once per process and then served from memory. Edits to the configuration file on disk are not seen until someone calls ConfigurationManager.RefreshSection for that section. Nothing in this class does that. So the "reread" after a reset asks ConfigurationManager again and gets the same cached collection it got the first time.

A concrete case shows the effect. Suppose the service starts with no cloud.zalvivik.Proxy.Host entry. The first call reads an empty host, leaves proxySettings null and sets proxyLido to true. Later the configuration gains a host and cloud.zalvivik.Proxy.Porta set to "3128", and ResetProxySettings is called. Today the next MontaProxySettingsLMP call finds proxyLido false and reads the host again. It gets the empty value from the in-memory section and caches null again. Every caller keeps going direct until the process restarts. With the section refreshed as part of the reset, the same call sees the new host. It returns a ProxySettingsTO with Ativo true, that host, Porta 3128, and Usuario and Senha from their keys.

The second weakness is that the cache has no synchronisation at all. Several callers probably run on their own threads: the logger, the IoT dispatcher, the firmware monitor and the licensing server all fetch the proxy. The current body assigns proxySettings = null first, fills it in afterwards, then sets proxyLido and returns the field. Two threads can both enter the read after a reset. One can be between proxyLido = true and return proxySettings when the other executes proxySettings = null. The first thread then returns null although a host is configured. A third thread arriving at that moment sees proxyLido true and also returns the nulled field.

There is a worse interleaving. Thread A starts a read and fetches the old values. ResetProxySettings on thread B then sets proxyLido to false, and A finishes and sets proxyLido to true. The cache now holds the values from before the reset and is marked valid, so the reset has simply vanished. Nothing will ever reread until another reset happens to land cleanly.

I want one lock object guarding both fields, taken in MontaProxySettingsLMP and in ResetProxySettings. With the lock, a reset waits for any read in progress to finish and only then clears the flag, so the next call is guaranteed to reread. Readers can no longer observe the field in its cleared intermediate state. I also build the result in a separate private method that returns the finished object or null, and assign it to proxySettings in one step. The "cleared first" trick in the current body is then no longer needed. That comment goes, and a note about dropping a removed proxy on reread replaces it.

I considered lock-free alternatives that the code nearly invites. One is making proxyLido volatile and checking it twice. Another is a generation counter bumped by the reset, with a read only storing its result when the counter has not moved. Both are more delicate to get right. They buy nothing here, since the lock is only held for a few dictionary lookups and at most one configuration reload. A plain lock around the small critical sections is easy to read and to verify.

The refresh belongs in ResetProxySettings rather than in the read path. The very first read in a process already sees the file as it is, because ConfigurationManager loads it fresh at that point. Only a read that follows a reset needs new data. Calling RefreshSection on every cache miss would be harmless but pointless. Placing it in the reset keeps the meaning clear: a reset means "forget and reload from disk". RefreshSection is a static member of ConfigurationManager, which the file already uses through System.Configuration, so no new import is needed.

Refreshing "appSettings" affects every reader of that section in the process, not only the proxy keys. That is intended and low risk. Anyone else reading appSettings after a reset gets the current file contents rather than the startup snapshot. The refresh only marks the section for reload on next access and does not throw when the file is unchanged.

The parsing rules stay exactly as they are. An empty or missing host still yields null, and that null is still cached until a reset. A missing or non-numeric port still leaves porta at 0 with Ativo true, and Usuario and Senha are still copied verbatim. The helper keeps the existing comment about the port. The public signatures of MontaProxySettingsLMP and ResetProxySettings do not change, so callers compile and behave as before apart from the corrected reset.

The comments need mending to match. The file header says the proxy keeps state in two static fields that MontaProxySettingsLMP fills and ResetProxySettings invalidates. It should now mention the lock and the reload from disk. The field summary should state that both fields are only touched under the lock, and why. The summary of MontaProxySettingsLMP says the proxy is read once. That is now "once, and again after ResetProxySettings". The reset's summary should say that it reloads appSettings from the configuration file.

Holding the lock while reading configuration cannot deadlock with this class, because ConfigurationManager never calls back into it. The lock object is private, static and readonly, so no outside code can take it. Callers that fetch the proxy repeatedly pay for an uncontended lock on each call, which is negligible next to the network calls they are about to make with the result.

A test should pin down a few things. It starts with no host, calls MontaProxySettingsLMP and expects null. It then writes a host and Porta "3128" into the executing configuration file, calls ResetProxySettings, and expects a non-null result with that host, port 3128 and Ativo true. Without the reset, the result must stay null, showing the cache is still honoured. A concurrency test should hammer MontaProxySettingsLMP from several threads while another thread alternates ResetProxySettings, with a host present throughout. No call may return null, and a read after the final reset must reflect the last file contents.

@@ -2,8 +2,8 @@
  * Static helpers for LMP programs: a cached proxy read from appSettings, message boxes, the MAC of
  * the first active non-loopback adapter, and machine and version info. They also clear a file's
  * read-only bit, unzip through MetodosShared and write versao.txt. Only the proxy keeps state
- * between calls, in two static fields. MontaProxySettingsLMP fills them and ResetProxySettings
- * invalidates them.
+ * between calls, in two static fields guarded by one lock. MontaProxySettingsLMP fills them and
+ * ResetProxySettings invalidates them and reloads appSettings from the configuration file.
  */
 using System;
 using System.Configuration;
@@ -25,51 +25,69 @@
     {
         /// <summary>
         /// Cached result, valid only while proxyLido is true. It is null when no host is
-        /// configured.
+        /// configured. Both fields are read and written only while holding travaProxy, so a reader
+        /// never sees a half-done reread and a reset cannot be overwritten by a read in progress.
         /// </summary>
         private static ProxySettingsTO proxySettings;
         private static bool proxyLido;
+        private static readonly object travaProxy = new object();
 
         /// <summary>
-        /// Proxy do appSettings (cloud.zalvivik.Proxy.Host, .Porta, .Usuario, .Senha), lido uma vez;
-        /// null quando não há proxy configurado.
+        /// Proxy do appSettings (cloud.zalvivik.Proxy.Host, .Porta, .Usuario, .Senha), lido uma vez
+        /// e de novo após ResetProxySettings; null quando não há proxy configurado.
         /// </summary>
         public static ProxySettingsTO MontaProxySettingsLMP()
         {
-            // The flag, not a null check, marks the read. A missing host therefore stays cached as
-            // null and is not reread on each call.
-            if (!proxyLido)
+            lock (travaProxy)
             {
-                string host = ConfigurationManager.AppSettings["cloud.zalvivik.Proxy.Host"];
-                // Cleared first, so a reread after ResetProxySettings drops a proxy that has since
-                // been removed from the configuration.
-                proxySettings = null;
-                if (!string.IsNullOrEmpty(host))
+                // The flag, not a null check, marks the read. A missing host therefore stays cached as
+                // null and is not reread on each call.
+                if (!proxyLido)
                 {
-                    // A missing or non-numeric port leaves porta at 0. Ativo is still true
-                    // whenever a host is set.
-                    int.TryParse(ConfigurationManager.AppSettings["cloud.zalvivik.Proxy.Porta"], out int porta);
-                    proxySettings = new ProxySettingsTO()
-                    {
-                        Ativo = true,
-                        Host = host,
-                        Porta = porta,
-                        Usuario = ConfigurationManager.AppSettings["cloud.zalvivik.Proxy.Usuario"],
-                        Senha = ConfigurationManager.AppSettings["cloud.zalvivik.Proxy.Senha"]
-                    };
+                    // Stored in one step once complete. A reread after ResetProxySettings drops a
+                    // proxy that has since been removed from the configuration.
+                    proxySettings = LeProxySettingsDaConfiguracao();
+                    proxyLido = true;
                 }
-                proxyLido = true;
+
+                return proxySettings;
+            }
+        }
+
+        private static ProxySettingsTO LeProxySettingsDaConfiguracao()
+        {
+            string host = ConfigurationManager.AppSettings["cloud.zalvivik.Proxy.Host"];
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
             }
 
-            return proxySettings;
+            // A missing or non-numeric port leaves porta at 0. Ativo is still true
+            // whenever a host is set.
+            int.TryParse(ConfigurationManager.AppSettings["cloud.zalvivik.Proxy.Porta"], out int porta);
+            return new ProxySettingsTO()
+            {
+                Ativo = true,
+                Host = host,
+                Porta = porta,
+                Usuario = ConfigurationManager.AppSettings["cloud.zalvivik.Proxy.Usuario"],
+                Senha = ConfigurationManager.AppSettings["cloud.zalvivik.Proxy.Senha"]
+            };
         }
 
         /// <summary>
-        /// Descarta o proxy lido; a próxima chamada de MontaProxySettingsLMP lê de novo.
+        /// Descarta o proxy lido e recarrega o appSettings do arquivo de configuração; a próxima
+        /// chamada de MontaProxySettingsLMP lê de novo os valores atuais.
         /// </summary>
         public static void ResetProxySettings()
         {
-            proxyLido = false;
+            lock (travaProxy)
+            {
+                // ConfigurationManager keeps the section it loaded first. Without the refresh a
+                // reread would see the same values again, however the file has changed since.
+                ConfigurationManager.RefreshSection("appSettings");
+                proxyLido = false;
+            }
         }
 
         public static void MostrarMensagem(string mensagem, MessageBoxIcon icone)
